A print job sent through a provider waits for its reply with no time limit. If the reply never arrives, the job stays pending forever and AfterPrint is never raised for it. This happens when the client drops the request, or when the socket error is one the provider does not recognise. Callers then cannot tell a slow job from a lost one.

Providers should accept an optional timeout in seconds, set through `PrintTimeoutSeconds`. When a job is still unanswered after that time, it should be reported once through AfterPrint. Each of its items should carry error type -9002 and the error text "打印超时". The default stays "wait forever".

Today `Print` clears `IsPrinted`, adds the pack to `_list` and hands it to `DoPrint`. A pack leaves `_list` only through `NotifyAfterPrint`, which takes the `GetPrinted(true)` copy, removes the original and raises `AfterPrint`. There are two ways that call happens. One is a subclass that matches a reply to the pack, probably by looking it up in `_list`. The other is `OnSocketError`, and only when `WBUtils.IsSocketClosedWebException` returns something other than `SocketFailType.未知`. The comment there says plainly that other errors leave the jobs waiting. Nothing ever fails a job that simply gets no answer, so it sits in `_list` for the life of the provider and the caller never hears about it.

The gap to close is a time limit on waiting. The provider has to know when each pending pack was sent. `PrintDataPack` belongs to another file and I do not want to give it a field only for this class. So I keep the send time next to `_list` in a `Dictionary<PrintDataPack, DateTime>` called `_sentAt`, filled in `Print` at the same moment the pack is queued. I use `DateTime.UtcNow` so a clock change across local-time boundaries cannot stretch or shrink the wait.

Checking is done by a `System.Threading.Timer` that ticks once a second. The other place that already fails pending jobs is `OnSocketError`, but that is driven by socket events and cannot notice silence. Checking on each new `Print` would not help either, because the stuck job is often the last one sent. A one-second tick means a job is reported somewhere between the limit and the limit plus one second, which is fine for a print reply. The timer exists only while there is something to watch. `EnsureTimeoutTimer` creates it when a timeout is set and `_sentAt` is not empty. `CheckTimeouts` disposes it once `_sentAt` becomes empty. `Print` calls `EnsureTimeoutTimer`, so the timer comes back with the next job.

The timeout is a public `PrintTimeoutSeconds` property, and its default of 0 means no limit. With 0 the timer is never created, so an existing caller that never sets the property sees exactly today's behaviour: nothing times out. A negative value makes no sense and throws `ArgumentOutOfRangeException`. Setting the property while jobs are pending starts the timer right away. Those jobs are measured from their original send time, because `Print` records the time whether or not a timeout is set. Setting it back to 0 stops the timer, and any tick that still runs sees the 0 and stops as well.

Timed-out items get a fresh error type. The socket path uses -9001 for "服务未启动", and a timeout is a different cause, so I give it -9002 with the text "打印超时". I expose -9002 as the public constant `TimeoutErrorType` so handlers can compare against a name. Otherwise the reporting follows `OnSocketError`: set `error_type` and `error` on every `PrintData` in `Items`, then call `NotifyAfterPrint`. The handler therefore receives the timed-out pack exactly as it receives one failed by a closed socket.

Adding a timer brings in a second thread, and that forces locking. Before this change, `_list` was touched from the caller of `Print` and from the socket callbacks. Those were probably already different threads, but nothing here guarded against that. Now the timer callback walks `_sentAt` and removes from `_list` on a thread-pool thread. I add a private `_sync` object. It is taken in `Print` around the add, in `NotifyAfterPrint` around the removal from `_list` and `_sentAt`, in `OnSocketError` around the snapshot of `_list`, and in `CheckTimeouts` while it scans. The existing comment in `OnSocketError` about iterating a copy still holds: the copy is now taken under the lock into a local `pending` array, and the loop runs over that array.

`AfterPrint` handlers must never run while `_sync` is held. A handler may well call `Print` again to retry, and `Print` takes the same lock. That is safe only because the lock is re-entrant on one thread, and it would still hold the lock during arbitrary user code. So `CheckTimeouts` decides under the lock which packs have expired and takes them out of both `_list` and `_sentAt` there. It fills in the errors and calls `NotifyAfterPrint` only after releasing the lock. `NotifyAfterPrint` likewise holds the lock only for the two removals and raises the event outside it.

Removing expired packs from `_list` inside the lock is the key step against double reporting. Once a pack has timed out, a reply that shows up a moment later should no longer find it in `_list`, assuming the subclass reply path looks packs up there as seems likely. The next tick also cannot pick it up again, because its `_sentAt` entry is gone. There is still a narrow window. A reply handler may already have found the pack before the tick removed it, and then both paths notify. Closing that window would need the subclass lookup to go through the same lock. That belongs to the subclasses and has to be checked there.

`_list` is internal, so code elsewhere in the assembly may add or remove packs directly without going through `Print` or `NotifyAfterPrint`. `CheckTimeouts` copes with the removal side. Any `_sentAt` entry whose pack is no longer in `_list` is treated as already settled and dropped, so the dictionary cannot grow without bound. A pack added straight to `_list` has no send time and will never time out. That is the same as today, so nothing gets worse for such code.

`Close` now stops the timer under the lock before calling `DoClose`. I do not fail the pending jobs on close. That would be a new report that callers may not expect, and the task asks only for the timeout. The send times stay recorded. If the provider is used again, the next `Print` restarts the timer and any job still left over will time out normally.

Here is a worked case. With `PrintTimeoutSeconds` at 30, a pack is sent at t=0 and no reply ever comes. Under the present lines the pack sits in `_list` indefinitely and `AfterPrint` is never raised. Under the new lines, the first tick at or after t=30s takes the pack out, sets each item's `error_type` to -9002 and `error` to "打印超时", and raises `AfterPrint` once with the `GetPrinted(true)` copy. After that `_sentAt` is empty and the timer stops. In a second case the socket raises an error that maps to `SocketFailType.未知`. Today the job keeps waiting. With the timeout set, it is now reported at 30s instead of never. With the property left at 0, both cases behave exactly as they do now.

One thing I keep in mind is that an exception thrown by an `AfterPrint` handler during a timeout report escapes on a thread-pool thread. The socket error path already invokes handlers on a callback thread without catching anything, so I keep the same contract rather than quietly swallowing errors here.

Tests should pin several behaviours. A pack with no reply is reported exactly once after the timeout, with -9002 and "打印超时" on every item. A pack answered before the limit is never reported as timed out. With the default of 0, no timer runs and nothing is ever reported. Setting a negative timeout throws. A reply that arrives after the timeout does not produce a second report through the reply path. `OnSocketError` still fails every pending job with -9001 when the failure is recognised.

@@ -3,6 +3,7 @@
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GalriLix
 {
@@ -23,6 +24,42 @@
 
         internal string last_task;
 
+        /// <summary>
+        /// When each pending job in _list was sent, used to report jobs whose reply never comes.
+        /// </summary>
+        internal Dictionary<PrintDataPack, DateTime> _sentAt = new Dictionary<PrintDataPack, DateTime>();
+
+        private readonly object _sync = new object();
+        private Timer _timeoutTimer;
+        private int _timeoutSeconds;
+
+        /// <summary>
+        /// 打印超时错误码
+        /// </summary>
+        public const int TimeoutErrorType = -9002;
+
+        /// <summary>
+        /// Seconds a sent job may wait for a reply before it is reported as failed with
+        /// TimeoutErrorType; 0 (the default) waits without limit.
+        /// </summary>
+        public int PrintTimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_sync)
+                {
+                    _timeoutSeconds = value;
+                    if (value == 0)
+                        StopTimeoutTimer();
+                    else
+                        EnsureTimeoutTimer();
+                }
+            }
+        }
+
         //委托和事件
         /// <summary>
         /// 托和事件
@@ -35,7 +72,11 @@
         public void NotifyAfterPrint(BaseWBPrintProvider srv, PrintDataPack p)
         {
             PrintDataPack pp = p.GetPrinted(true);
-            _list.Remove(p);
+            lock (_sync)
+            {
+                _list.Remove(p);
+                _sentAt.Remove(p);
+            }
             if (AfterPrint != null)
             {
                 AfterPrint(srv, pp);
@@ -55,8 +96,13 @@
             // waiting.
             if(fail!=SocketFailType.未知)
             {
+                PrintDataPack[] pending;
+                lock (_sync)
+                {
+                    pending = _list.ToArray();
+                }
                 // Iterates a copy because NotifyAfterPrint removes items from _list.
-                foreach (PrintDataPack item in _list.ToArray())
+                foreach (PrintDataPack item in pending)
                 {
                     foreach (PrintData pd in item.Items)
                     {
@@ -71,17 +117,99 @@
 
         public void Close()
         {
+            lock (_sync)
+            {
+                StopTimeoutTimer();
+            }
             DoClose();
         }
         protected virtual void DoClose() { }
 
         /// <summary>
+        /// Starts the timeout check when a timeout is set and jobs are pending; caller holds _sync.
+        /// </summary>
+        private void EnsureTimeoutTimer()
+        {
+            if (_timeoutSeconds > 0 && _timeoutTimer == null && _sentAt.Count > 0)
+            {
+                _timeoutTimer = new Timer(CheckTimeouts, null, 1000, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timeout check; caller holds _sync.
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports every pending job older than PrintTimeoutSeconds as failed; runs on the timer thread.
+        /// </summary>
+        private void CheckTimeouts(object state)
+        {
+            List<PrintDataPack> expired = new List<PrintDataPack>();
+            lock (_sync)
+            {
+                if (_timeoutSeconds <= 0)
+                {
+                    StopTimeoutTimer();
+                    return;
+                }
+                DateTime limit = DateTime.UtcNow.AddSeconds(-_timeoutSeconds);
+                List<PrintDataPack> done = new List<PrintDataPack>();
+                foreach (KeyValuePair<PrintDataPack, DateTime> kv in _sentAt)
+                {
+                    // A job no longer in _list was already reported by other means.
+                    if (!_list.Contains(kv.Key))
+                        done.Add(kv.Key);
+                    else if (kv.Value <= limit)
+                        expired.Add(kv.Key);
+                }
+                foreach (PrintDataPack item in done)
+                {
+                    _sentAt.Remove(item);
+                }
+                foreach (PrintDataPack item in expired)
+                {
+                    // Taken out now so a late reply no longer finds the job and the next tick
+                    // does not report it twice.
+                    _list.Remove(item);
+                    _sentAt.Remove(item);
+                }
+                if (_sentAt.Count == 0)
+                {
+                    StopTimeoutTimer();
+                }
+            }
+            foreach (PrintDataPack item in expired)
+            {
+                foreach (PrintData pd in item.Items)
+                {
+                    pd.error_type = TimeoutErrorType;//打印超时
+                    pd.error = "打印超时";
+                }
+                NotifyAfterPrint(this, item);
+            }
+        }
+
+        /// <summary>
         /// The pack is queued before sending so a reply that arrives quickly can still find it.
         /// </summary>
         public void Print(PrintDataPack p)
         {
             p.IsPrinted = false;
-            _list.Add(p);
+            lock (_sync)
+            {
+                _list.Add(p);
+                _sentAt[p] = DateTime.UtcNow;
+                EnsureTimeoutTimer();
+            }
             DoPrint(p);
         }
 
